The test menu lays its buttons out in rows from the top and never checks where the screen ends. A menu with many buttons runs under the End button and then off the bottom edge, so some tests cannot be reached and End becomes hard to hit.

Split a menu that is too long into pages, with on-screen buttons to go back and forward that say which page they lead to. No row should reach End unless not even one fits. Menus that fit must look and behave as now. After End, the menu reopens on its first page.

The grid in makeButton only grows downwards. Each call places a button at MBGbuttonH + 1 + buttonY * (w + 1), advances buttonX, and wraps to a new row once the column count is reached. Nothing compares the resulting position with Screen.height or with the End button, which OnGUI puts at Screen.height / 10*9. A subclass can therefore add as many buttons as it likes and gets no sign that the later ones are out of reach.

On a 1920x1080 screen the numbers are h=360, w=90, five columns and a left margin of 60. The first row starts at 101 and rows are 91 apart. End starts at x=1280 and y=972, is 630 wide and 98 tall. Nine rows end at 919, so 45 buttons are fine. The tenth row spans 920 to 1010, which already crosses End.

Take the 49th button: buttonX is 3 and buttonY is 9, so it sits at x=1143, y=920 and reaches x=1503, across the left part of End. Because it is issued before End, it probably takes the click in the shared area even though End is painted over it. The 52nd button, with buttonX 1 and buttonY 10, sits at y=1011 and ends at 1101, past the bottom edge, and the row after it would start at 1102 and be invisible altogether.

I want pages rather than smaller buttons. Shrinking w to fit the count would need the count before the first button is drawn, and the grid only learns it as makeButton is called; it would also make the targets poor on a phone. A scroll view is the other obvious candidate, but it brings drag handling and a scrollbar that is awkward next to large touch buttons. Pages need nothing beyond GUI.Button, Rect and Screen, which this class already relies on.

The page a button belongs to follows from the cursor. If rowsPerPage is the number of rows that fit between the top offset and End, then buttonY / rows is the page and buttonY % rows is the row on it. makeButton draws only when that page is the current one and otherwise returns false. The cursor must advance in both cases, or every later button would slide into the gap and the total would be wrong.

With that rule the 52nd button on 1920x1080 has rows=9, so it lands on the second page in row 1, at y=192 instead of 1011, with x still 421. The 49th button lands on the second page at y=101, well clear of End. For the first 45 buttons the page is 0 and the remainder equals buttonY, so their rectangles are exactly today's.

The number of rows comes from Screen.height / 10 * 9 minus MBGbuttonH + 1, divided by w + 1: 871 / 91 gives 9 here. MBGbuttonH is public, so a host may push the grid down far enough that nothing fits. I keep at least one row per page in that case; that row can still touch End, as it does today, but the division stays safe and every button stays reachable. I compute this on each call instead of storing it, so a rotation or a changed offset is picked up at once.

The page total is only known after MakeButtons has run, so the navigation has to be drawn after it. The used rows are buttonY, plus one if buttonX shows a half-filled row; 52 buttons give 11 rows and two pages. An exactly full last row leaves buttonX at 0, so 45 buttons give nine rows and a single page, with no empty second one. For a single page neither navigation button is issued, which keeps small menus identical.

The bottom strip has room for this: End takes the right third, so back and forward can take the left and middle thirds with the same size. I derive all three from one rectangle helper, and column 2 yields the same End rectangle as now. Each label names the page it leads to, for example Next (2/2), which saves a separate text element. Back is left out on the first page and forward on the last.

The current page can become invalid when the screen turns or a subclass offers fewer buttons. I clamp it after the count is known. The pass that discovers this has drawn no grid buttons, but the navigation is already right and the next pass is correct; since OnGUI runs many times per frame, that is hardly noticeable. Pressing End also returns to the first page, so the next opening starts at the top. If the host hides the menu through IsVisible itself, the page is kept.

Subclasses need no rewrite. The ones I know of ask if (makeButton("Balance")) and act on true, which still holds for a drawn button. The contract does gain one point worth documenting: MakeButtons has to call makeButton for every button on every pass, including those on other pages, because the count depends on it. The summary on MakeButtons is the right spot, and the description at the top should mention the pages too.

A test should pin down that 45 buttons on 1920x1080 produce no navigation and unchanged positions, and that a 46th brings up Next (2/2) and is itself not drawn until that is pressed. It should also check that a button on another page returns false, that the 46th appears at y=101 on the second page, that Prev (1/2) leads back, and that End followed by showing the menu again starts on the first page. A last case should lower the number of buttons while the second page is open and expect the first page on the following pass.

@@ -1,8 +1,9 @@
 /*
  * An abstract base for an on-screen test menu built with Unity's immediate-mode GUI. Each OnGUI
  * call resets the grid cursor, lets the subclass draw its buttons through makeButton, and then
- * draws an End button that hides the menu. Log writes to the Unity console and keeps the last
- * message in announceString.
+ * draws an End button that hides the menu. A menu with more rows than fit above the End button is
+ * split into pages, with Prev and Next buttons beside End. Log writes to the Unity console and
+ * keeps the last message in announceString.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,9 @@
         public bool IsVisible { get; set; }
 
         /// <summary>
-        /// This method is implemented in custom UI to create buttons
+        /// This method is implemented in custom UI to create buttons.
+        /// Call makeButton for every button each time, also for those on other pages:
+        /// the pages are worked out from the number of calls.
         /// </summary>
         protected abstract void MakeButtons();
 
@@ -35,6 +38,8 @@
         // Button
         private int buttonX;
         private int buttonY;
+        // Page of the grid being shown, counted from 0
+        private int page;
         //Ixdalor
         public int MBGbuttonW;
         public int MBGbuttonH = 100;
@@ -42,19 +47,25 @@
         // Make a GUI button
         protected bool makeButton(String label)
         {
-            int maxStack = 3;
             // Buttons are a third of the shorter screen side wide and a quarter of that tall. For
             // example, on 1920x1080: h=360, w=90, x=5 per row, and startXPos=(1920-1800)/2=60.
-            int h = Math.Min(Screen.width, Screen.height) / maxStack;
-            int w = h/4;
+            int h = cellWidth();
+            int w = cellHeight();
             int x = Screen.width / h;
             int startXPos = (Screen.width - h * x) / 2;
-            bool click = GUI.Button(new Rect(
-                startXPos + buttonX * (h + 1),
-                MBGbuttonH + 1 + buttonY * (w + 1),
-                h,
-                w),
-                                    label);
+            int rows = rowsPerPage();
+            bool click = false;
+            // A button on another page is not drawn and cannot be clicked, but it keeps its
+            // place in the grid.
+            if (buttonY / rows == page)
+            {
+                click = GUI.Button(new Rect(
+                    startXPos + buttonX * (h + 1),
+                    MBGbuttonH + 1 + (buttonY % rows) * (w + 1),
+                    h,
+                    w),
+                                   label);
+            }
             // The cursor advances after each button and wraps to a new row after x buttons.
             buttonX++;
             if (buttonX == x)
@@ -63,6 +74,60 @@
                 buttonY++;
             }
             return click;
+        }
+
+        private static int cellWidth()
+        {
+            int maxStack = 3;
+            return Math.Min(Screen.width, Screen.height) / maxStack;
+        }
+
+        private static int cellHeight()
+        {
+            return cellWidth() / 4;
+        }
+
+        // Rows that fit between the top of the grid and the End button, at least one. For
+        // example, on 1920x1080 with MBGbuttonH=100: (972-101)/91=9.
+        private int rowsPerPage()
+        {
+            int free = Screen.height / 10*9 - (MBGbuttonH + 1);
+            return Math.Max(1, free / (cellHeight() + 1));
+        }
+
+        // One third of the strip at the bottom of the screen; column is 0, 1 or 2
+        private static Rect bottomRect(int column)
+        {
+            return new Rect(Screen.width / 3*column,
+                            Screen.height / 10*9,
+                            Screen.width / 3-10,
+                            Screen.height / 10-10);
+        }
+
+        // Draws Prev and Next where there is such a page. Must run after MakeButtons, when the
+        // cursor tells how many rows the menu has.
+        private void makePageButtons()
+        {
+            int rows = rowsPerPage();
+            int usedRows = buttonX > 0 ? buttonY + 1 : buttonY;
+            int pageCount = Math.Max(1, (usedRows + rows - 1) / rows);
+
+            // The screen may have turned, or the menu become shorter, since the page was chosen.
+            page = Math.Min(page, pageCount - 1);
+
+            // The labels name the page they lead to, counted from 1.
+            bool prev = page > 0
+                && GUI.Button(bottomRect(0), "Prev (" + page + "/" + pageCount + ")");
+            bool next = page < pageCount - 1
+                && GUI.Button(bottomRect(1), "Next (" + (page + 2) + "/" + pageCount + ")");
+            if (prev)
+            {
+                page--;
+            }
+            else if (next)
+            {
+                page++;
+            }
         }
 
         private void resetButton()
@@ -82,16 +147,14 @@
             // further across the screen on each pass.
             this.resetButton();
             this.MakeButtons();
+            this.makePageButtons();
 
             //Make end button
-            if (GUI.Button(
-                new Rect(Screen.width / 3*2,
-                         Screen.height / 10*9,
-                         Screen.width / 3-10,
-                         Screen.height / 10-10),
-                "End"))
+            if (GUI.Button(bottomRect(2), "End"))
             {
                 IsVisible = false;
+                // The next opening starts on the first page.
+                page = 0;
             }
 
 
